The blocking timer calls (TimerGet2, TimerPause2, TimerResume2, TimerKill2) pass their work to the game loop through one shared flag per call kind and one shared slot for the interval and the result. When two threads ask at once, they overwrite each other's interval and can both receive the same timer. Requests made in the same pass run in a fixed order rather than the order they were made. A timer that throws on every tick stops requests from ever running, so callers spin forever. A failed get is retried endlessly instead of reporting the error.

Each blocking call should be handled on its own and in arrival order. Its error should reach the caller.

Today each blocking method works by setting a static volatile flag and spinning until actionTimer clears it. TimerGet2 writes the interval into the static theTime, sets get, waits, and then reads the static theTimer. Pause, resume and kill each have their own flag. That design has room for exactly one outstanding request of each kind, and one shared slot for the data that travels with a get.

The first real fault is concurrency between callers, and concurrent callers are the whole reason these methods exist. Suppose one thread calls TimerGet2(10) and another calls TimerGet2(2000) before actionTimer's next pass. The first writes theTime = 10 and sets get. The second writes theTime = 2000 and sets get, which is already true. actionTimer then makes a single TimerEntry with interval 2000, stores it in theTimer and clears get. Both spinning threads see get go false and both return that one 2000 ms timer. The list gains one entry instead of two, and the caller who asked for 10 ms silently gets the wrong interval.

The second fault is ordering. actionTimer checks the flags in a fixed sequence: get, pause, resume, kill. If a kill and a get arrive in the same pass, the kill is issued first, and the get comes from code that wants a fresh timer after the reset. The get still runs first and the kill then disposes the timer that was just made. The get caller returns a dead timer. Likewise, a resume followed by a pause in one pass ends up resumed, because pause always runs before resume.

The third fault is where the request handling sits. It lives inside the same try block as the tick loop. If a Timer3 tick throws, control jumps to the catch, exc is set, and none of the flags are looked at that pass. A timer that throws on every tick therefore blocks every blocking caller forever. If TimerGet itself throws, get is never cleared. The exception lands in exc and the request is retried on the next pass, over and over, while the caller spins with no way to learn what went wrong.

All three faults come from the same source: requests are modelled as global flags instead of as things in their own right. So I am replacing the flags with a queue of request objects. Each blocking call builds its own TimerRequest holding its kind, its interval, a slot for the result, a slot for an error, and a volatile done flag. The call enqueues that request under a lock on the queue and spins on its own done flag. actionTimer drains the queue oldest first. For each request it calls the matching plain method, stores the result or the exception, and sets done last.

Because done is volatile, that last write publishes the earlier writes to result and error to the spinning caller. The caller then reads only its own object. Two TimerGet2 callers can no longer see each other's interval or result, and the order requests were queued in is the order they run in.

I considered smaller fixes and rejected them. I could put a lock around the body of TimerGet2 so only one get is outstanding at a time. That serialises gets but does nothing for ordering across kinds, and it leaves the shared theTime and theTimer slots in place. I could turn each flag into a counter, but a counter cannot carry a per-caller interval or result back.

I also considered a queue of delegates in place of a request type. That would be compact, but a small enum with a switch reads more like the rest of this class. It also keeps the result and error slots explicit, which matters because the caller reads them after done flips.

The drain moves out of the try block into its own method, runRequests, which actionTimer calls after the tick section's catch. A throwing timer still records its exception in exc as before, so the existing expectation that exc carries the tick's message still holds. But queued requests now run on every pass regardless. Each request runs in its own try. If a request throws, its exception goes into the request's error slot and also into exc, and done is set in a finally so the caller is always released.

On the caller's side, submitRequest rethrows the stored exception. A failed TimerGet2 now surfaces its error to the thread that asked for it instead of spinning forever. This is the one behaviour a caller would notice beyond correct results. It only matters when a request fails, which is exactly the case that used to hang.

The lock is held only long enough to enqueue or dequeue, not while a request runs. That means a request running on the game-loop thread never holds the lock another thread needs. runRequests keeps draining until the queue is empty, so a request queued while another is being carried out is still served in the same pass. A caller that queues endlessly could keep the loop busy, but that is no different from a caller flooding the old flags.

The old rule that these methods must not run on the thread that calls actionTimer is unchanged. A caller spinning on the game-loop thread would wait for a drain that can never happen, so the header comment keeps that warning and describes the queue instead of the flags. The private flags, theTime and the static theTimer go away. The public surface stays the same. TimerGet2, TimerPause2, TimerResume2 and TimerKill2 keep their signatures. exc, ourTimer and threadSwitch keep their meaning, and the plain TimerGet, TimerPause, TimerResume and TimerKill that the game code calls directly are untouched. The tests reset this class's statics before each run, which probably restores initial values, since ourTimers already depends on its initializer in the same way. The new queue field follows that same pattern.

A test should pin down the concurrency and ordering cases. Start two threads that call TimerGet2(10) and TimerGet2(2000) while actionTimer runs, and assert that they get two distinct timers and that the list holds both. Queue a kill and then a get, and assert that the timer from the get is still live afterwards. Make ourTimer throw on every tick, and assert that a TimerGet2 still returns while exc still carries the tick's message.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static list of Timer3 objects and ticks them from the game loop through actionTimer,
- * which also carries out get, pause, resume and kill requests. Each method ending in 2 sets a
- * volatile flag and spins until actionTimer clears it. Those methods must run on another thread
- * while actionTimer keeps being called, or they never return; the plain methods act on the list
- * directly.
+ * which also carries out get, pause, resume and kill requests. Each method ending in 2 queues a
+ * request of its own and spins until actionTimer has carried it out; requests run one at a time in
+ * the order they were queued, and a get hands back the timer made for that caller. Those methods
+ * must run on another thread while actionTimer keeps being called, or they never return; the plain
+ * methods act on the list directly.
  */
 #region Using Statements
 using System;
@@ -20,18 +21,10 @@
         public static Exception exc = null;
 
         /// <summary>
-        /// The spinning methods set these request flags and actionTimer clears them; volatile makes
-        /// each spin loop reread its flag.
-        /// </summary>
-        private static volatile bool get = false;
-        private static volatile bool pause = false;
-        private static volatile bool resume = false;
-        private static volatile bool kill = false;
-        /// <summary>
-        /// theTime carries the interval from TimerGet2 to actionTimer, and theTimer carries the new
-        /// timer back.
-        /// </summary>
-        private static int theTime = 0;
+        /// Requests from the blocking methods wait here, oldest first, until actionTimer carries
+        /// them out. Every use of the queue takes its lock.
+        /// </summary>
+        private static Queue<TimerRequest> requests = new Queue<TimerRequest>();
 
         /// <summary>
         /// actionTimer ticks this apart from the list, and pausing, resuming and killing never
@@ -57,7 +50,35 @@
 
         public static volatile bool threadSwitch = false;
 
-        private static Timer3 theTimer;
+        private enum TimerRequestKind
+        {
+            Get,
+            Pause,
+            Resume,
+            Kill
+        }
+
+        /// <summary>
+        /// One call to a blocking method. actionTimer fills in result or error and then sets done;
+        /// done is volatile, so the spinning caller rereads it and sees the slots stored before it.
+        /// </summary>
+        private class TimerRequest
+        {
+            public TimerRequestKind kind;
+            public int interval;
+            public Timer3 result;
+            public Exception error;
+            public volatile bool done;
+
+            public TimerRequest(TimerRequestKind kind, int interval)
+            {
+                this.kind = kind;
+                this.interval = interval;
+                result = null;
+                error = null;
+                done = false;
+            }
+        }
 
         public static void actionTimer(GameTime gameTime)
         {
@@ -76,45 +97,90 @@
                 if (ourTimer != null && ourTimer.Enabled && ourTimer.sender2 != null)
                     ourTimer.Tick(gameTime);
                 threadSwitch = false;
-
-                // Requests made through the blocking methods on other threads are carried out here,
-                // on this thread, by the plain methods.
-                if (get == true)
-                {
-                    theTimer = TimerGet(theTime);
-                    get = false;
-                }
-                if (pause == true)
-                {
-                    TimerPause();
-                    pause = false;
-                }
-                if (resume == true)
-                {
-                    TimerResume();
-                    resume = false;
-                }
-                if (kill == true)
-                {
-                    TimerKill();
-                    kill = false;
-                }
             }
             catch (Exception e)
             {
                 // The error is kept in exc; the timers not reached run on the next pass.
                 exc = e;
             }
+
+            // Requests made through the blocking methods on other threads are carried out here,
+            // on this thread, by the plain methods, oldest first. They run even when a timer threw
+            // above, so a faulty timer cannot leave a caller spinning.
+            runRequests();
+        }
+
+        /// <summary>
+        /// Takes requests off the queue one at a time and carries each out. The lock is held only
+        /// while taking a request, so another can be queued while one is being carried out.
+        /// </summary>
+        private static void runRequests()
+        {
+            while (true)
+            {
+                TimerRequest request;
+                lock (requests)
+                {
+                    if (requests.Count == 0)
+                        return;
+                    request = requests.Dequeue();
+                }
+
+                try
+                {
+                    switch (request.kind)
+                    {
+                        case TimerRequestKind.Get:
+                            request.result = TimerGet(request.interval);
+                            break;
+                        case TimerRequestKind.Pause:
+                            TimerPause();
+                            break;
+                        case TimerRequestKind.Resume:
+                            TimerResume();
+                            break;
+                        case TimerRequestKind.Kill:
+                            TimerKill();
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The error is kept in exc and handed back to the caller, which rethrows it.
+                    request.error = e;
+                    exc = e;
+                }
+                finally
+                {
+                    // done is set last, so the caller reads result and error only once they are stored.
+                    request.done = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a request for actionTimer and spins until it has been carried out. Each caller
+        /// waits on its own request, so callers on several threads share no state.
+        /// </summary>
+        private static TimerRequest submitRequest(TimerRequestKind kind, int interval)
+        {
+            TimerRequest request = new TimerRequest(kind, interval);
+            lock (requests)
+            {
+                requests.Enqueue(request);
+            }
+            while (request.done == false) { }
+
+            if (request.error != null)
+                throw request.error;
+            return request;
         }
 
         public static Timer3 TimerGet2(int interval)
         {
-            theTime = interval;
-            get = true;
-            // theTimer is read only after actionTimer has stored it and cleared get.
-            while (get == true) { }
-
-            return theTimer;
+            // The timer comes back on this caller's own request, so another caller's get cannot
+            // replace it or its interval.
+            return submitRequest(TimerRequestKind.Get, interval).result;
                 
         }
 
@@ -127,8 +193,7 @@
 
         public static void TimerPause2()
         {
-            pause = true;
-            while (pause == true) { }
+            submitRequest(TimerRequestKind.Pause, 0);
 
         }
 
@@ -156,8 +221,7 @@
 
         public static void TimerResume2()
         {
-            resume = true;
-            while (resume == true) { }
+            submitRequest(TimerRequestKind.Resume, 0);
 
         }
 
@@ -180,8 +244,7 @@
 
         public static void TimerKill2()
         {
-            kill = true;
-            while (kill == true) { }
+            submitRequest(TimerRequestKind.Kill, 0);
 
         }
 
